The amount-field setting is mapped to a column only when the stored value matches a drop-down text exactly. A value with a stray space or line break, a different letter case, or a column name such as "value_3" silently falls back to the standard amount column. The import then reads the wrong amounts without any warning. These variants should map to the column they clearly mean.

AmountFieldTextToName walks AmountFieldTexts and compares each entry with the incoming text using ==. That is an exact, ordinal, case-sensitive comparison. If nothing matches, it returns AmountFieldNames[0]. The module calls it with whatever the "AmountField" parameter holds, defaulting to "". So any deviation in the stored value quietly selects "amount". Because the fallback looks like a valid result, a user who picked "Beløp 4" but ended up with a slightly different stored value gets standard amounts imported with no sign that anything went wrong.

There are two likely ways the value drifts. The drop-down items are sent as one string joined with "\r\n", so a client that splits on '\n' alone keeps a trailing '\r' on every entry except the last. Saved settings may also differ in case or carry spaces. The third case is a value that is already a column name, for example "value_2", in settings written by hand or by other tooling. The function's name suggests it only takes display texts, but rejecting the very names it produces makes little sense.

I want to keep the change inside the mapping function and not touch the parameter definition or the drop-down list. Both of those could affect what is stored or shown, and the stored value is the saved setting. The function now trims the input and treats null as empty. It matches against the texts with StringComparison.OrdinalIgnoreCase. Only if no text matches does it try the column names the same way, and it returns the canonical name from the array, not the caller's spelling. Texts are checked first, so a display text still wins if the two ever overlapped. OrdinalIgnoreCase is enough for the 'ø' in the texts, because ordinal case folding maps it to 'Ø'. I keep the fallback to AmountFieldNames[0], because an empty setting must still mean the standard column.

Some examples. Today "Beløp 3\r" and "beløp 3" both give "amount". With the change, both give "value_2". "value_3" gives "amount" today and "value_3" after the change. "", null and an unrelated text like "foo" still give "amount", and "Beløp (standard)" still gives "amount". The comment at the end of the function gains the column-name example so it stays accurate. The summary above the parallel arrays also notes that either array's entries are accepted, since that is now part of the contract that keeping them in step protects.

A test should pin down that each exact text maps as before, that surrounding whitespace (including '\r') and case differences map to the same column, and that each column name maps to itself. It should also check that empty, null and unknown inputs fall back to "amount". Callers keep the same signature and get identical results for every input that matched before.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// The two arrays are parallel: a text and a name at the same index belong together, so
-		/// both must keep the same length and order.
+		/// both must keep the same length and order. AmountFieldTextToName accepts an entry from
+		/// either array.
 		/// </summary>
 		private static string[] AmountFieldNames = new string[] { "amount", "value_2", "value_3" };
 
@@ -82,12 +83,21 @@
 
 		public static string AmountFieldTextToName(string Text)
 		{
+			// Saved values may carry surrounding whitespace (for example a stray CR from the
+			// CRLF-separated item list) or differ in case, so both are ignored when matching.
+			string Value = (Text == null) ? "" : Text.Trim();
+
 			for (int i = 0; i < AmountFieldTexts.Length; i++)
-				if (AmountFieldTexts[i] == Text)
+				if (string.Equals(AmountFieldTexts[i], Value, StringComparison.OrdinalIgnoreCase))
+					return AmountFieldNames[i];
+
+			// A value that already is a column name is accepted as it stands.
+			for (int i = 0; i < AmountFieldNames.Length; i++)
+				if (string.Equals(AmountFieldNames[i], Value, StringComparison.OrdinalIgnoreCase))
 					return AmountFieldNames[i];
 
 			// Unknown or empty text falls back to the first column. For example, "" gives amount,
-			// while "Beløp 3" gives value_2.
+			// while "Beløp 3" gives value_2 and "value_3" gives value_3.
 			return AmountFieldNames[0];
 		}
 
